Hiding and showing the HUD canvases goes wrong once the HUD has changed since the first toggle. Canvases added later, or inactive at that first moment, stay on screen when the HUD is hidden. A canvas destroyed in between breaks the toggle partway. Showing the HUD also switches on canvases that were off before it was hidden.

Hiding should cover every canvas currently under the HUD objects, including inactive ones. Showing should bring back exactly those that hiding switched off and that still exist, so the HUD returns as the player left it. Showing without a prior hide should switch nothing on.

SetActiveHudCanvases serves both DisableCanvasHud and EnableCanvasHud. It fills hudCanvases when that list is empty, then writes the same enabled value to everything in it. The list answers the question "which canvases were under the HUD the first time someone asked", while both callers need something else: hiding needs what is there now, and showing needs what hiding took away. All of the symptoms come from that one mismatch.

The collection step has two blind spots. Once the list holds anything it is never filled again, so a canvas instantiated later is not in it. The lookup also uses GetComponentsInChildren without the argument for inactive objects, so an inactive child is passed over. If the first hide happens while part of the HUD is deactivated, those canvases are missed for the rest of this manager's life, and they draw as soon as their objects become active again, even though IsHudEnabled says false.

The write step has the opposite fault, because it treats every canvas as if it had been on. Take two canvases, A enabled and B disabled by its own script. Under the present lines, hiding sets both to false and showing sets both to true, so B appears although nobody asked for it. With the new lines, hiding finds A enabled, turns it off and remembers it, and skips B. Showing then enables A only, and B is still off.

Destroyed canvases are the harsher case. Suppose the list holds A, C and D, and C is destroyed while the HUD is hidden. Showing today sets IsHudEnabled to true, enables A, then throws a MissingReferenceException on C, so D stays dark while the property claims the HUD is on. The new loop compares each remembered canvas with null, which in Unity is also true for a destroyed object, so C is skipped and D comes back. The list is emptied afterwards and holds no dead references into the next round.

The smallest alternative is to refill the list on every call and pass true for inactive children. That cures the stale and missed canvases, but it makes the forced enabling worse, since even more canvases that were deliberately off would be switched on. Remembering only what hiding really changed solves both halves with the same single list, which I rename to hiddenHudCanvases because its meaning changes. A separate record of each canvas's previous state would say nothing more, as only the enabled ones matter.

Repeated calls need care. A second hide in a row finds the earlier canvases already disabled, so it leaves them in the list and adds only those that are enabled by then, such as one created while the HUD was hidden. That new canvas does stay visible until the second hide. If one HUD object sits inside another, its canvas is met twice, but by the second meeting it is already off and is not added again. A second show finds an empty list and does nothing.

One difference can be noticed from outside: EnableCanvasHud without a preceding hide used to force every canvas on and now switches on none. I consider that correct for a call that undoes a hide, and I state it in the method's summary. It still has to be checked that no scene ships a HUD canvas disabled and counts on this call to reveal it. The hierarchy search now runs on each hide, which is probably rare enough not to matter. IsHudEnabled keeps following the requested state.

Tests should pin down the A and B case, a canvas added between two rounds of hiding and showing, a canvas under an inactive child, and one destroyed while hidden with another after it in the list. Hiding twice and then showing once should restore everything that was on. Showing first should leave a disabled canvas disabled, with IsHudEnabled true.

@@ -34,10 +34,10 @@
     public class UIBattleManager : SingletonMonobehaviour<UIBattleManager>, IUIController
     {
         /// <summary>
-        /// Filled lazily from hudObjects on the first SetActiveHudCanvases call and never
-        /// refreshed, so canvases created later under HUD objects are not toggled.
-        /// </summary>
-        private readonly List<Canvas> hudCanvases = new List<Canvas>();
+        /// Canvases that SetActiveHudCanvases switched off and has to switch on again. Canvases
+        /// that were already disabled when the HUD was hidden are not listed here.
+        /// </summary>
+        private readonly List<Canvas> hiddenHudCanvases = new List<Canvas>();
         private UIMiniMapController miniMapController;
         [SerializeField] [UsedImplicitly] private RectTransform canvasTransform;
         [SerializeField] [UsedImplicitly] private UIStatusBarManager statusBarManager;
@@ -275,13 +275,18 @@
 
         /// <summary>
         /// Unlike DisableHud, this disables only the Canvas components, so the HUD objects and
-        /// their scripts stay active.
+        /// their scripts stay active. Canvases of inactive HUD objects are disabled too, so they
+        /// stay hidden if their objects are activated later.
         /// </summary>
         public void DisableCanvasHud()
         {
             SetActiveHudCanvases(false);
         }
 
+        /// <summary>
+        /// Brings back only the canvases that DisableCanvasHud switched off; without a preceding
+        /// DisableCanvasHud call no canvas is changed.
+        /// </summary>
         public void EnableCanvasHud()
         {
             SetActiveHudCanvases(true);
@@ -304,23 +309,36 @@
         }
 
         /// <summary>
-        /// On the first call, every Canvas under every HUD object is collected, then all get the
-        /// same enabled state.
+        /// Hiding looks up the current canvases under every HUD object and remembers those it
+        /// switches off. Showing enables the remembered ones and forgets them.
         /// </summary>
         private void SetActiveHudCanvases(bool state)
         {
-            if (hudCanvases.Count == 0)
-            {
-                for (int i = 0; i < hudObjects.Length; i++)
-                {
-                    hudCanvases.AddRange(hudObjects[i].GetComponentsInChildren<Canvas>());
-                }
-            }
-
             IsHudEnabled = state;
-            for (int i = 0; i < hudCanvases.Count; i++)
-            {
-                hudCanvases[i].enabled = state;
+            if (state)
+            {
+                for (int i = 0; i < hiddenHudCanvases.Count; i++)
+                {
+                    // A canvas can be destroyed while the HUD is hidden.
+                    if (hiddenHudCanvases[i] != null)
+                    {
+                        hiddenHudCanvases[i].enabled = true;
+                    }
+                }
+                hiddenHudCanvases.Clear();
+                return;
+            }
+
+            for (int i = 0; i < hudObjects.Length; i++)
+            {
+                foreach (Canvas canvas in hudObjects[i].GetComponentsInChildren<Canvas>(true))
+                {
+                    if (canvas.enabled)
+                    {
+                        canvas.enabled = false;
+                        hiddenHudCanvases.Add(canvas);
+                    }
+                }
             }
         }
 
